A card whose photo has no path, or whose photo fails to download, has no stand-in picture: the photo either disappears or is left without its own image. Let a card prefab optionally supply a default photo for both cases. Prefabs that supply none must behave as they do now.

In OnRefresh the photo has two outcomes. With a photoPath, the RawImage is activated and SetCdnTexture gets null in the fourth argument, so this class never learns whether the load worked. Without a path, the photo object is simply deactivated. A failed load therefore leaves an active RawImage with whatever texture it has at that point, and a missing path leaves a hole in the card.

I want a serialized Texture2D, photoNone, because the look of a placeholder belongs to the prefab rather than to each Param. Callers then need no new data, and CardLargeView and CardSmallView, which both call base.OnRefresh, pick it up without changes. I could pass the texture as the third argument of SetCdnTexture instead, but these lines do not settle whether that covers a failure or only the loading period. A completion callback states the failure case outright. I keep the final false argument as it is. The callback takes a success flag; that the overload accepts it together with that last argument is something the compiler will confirm.

The delicate part is reuse: a card can be refreshed with another photo while an earlier download is still pending, and a late failure must not cover the newer picture. The callback therefore captures the path and applies photoNone only if paramBuffer is still the same Param and its photoPath is still that path. Checking the Param alone is not enough, since the same object can be refilled. I leave the placeholder at the RawImage's existing size, so the card layout does not shift.

With photoPath null and photoNone assigned, the present code deactivates the photo; the new code keeps it active and shows photoNone. With photoPath null and photoNone unassigned, both deactivate it. With a path whose load reports false, nothing happens today, while the new code sets photoNone if it is assigned. A test should pin down these cases, plus a failure arriving after a refresh with a different path, which must leave the texture alone.

@@ -26,6 +26,10 @@
 		[SerializeField]
 		protected RawImage photo = null;
 
+		// Optional: shown when a card has no photo path or its photo fails to load.
+		[SerializeField]
+		protected Texture2D photoNone = null;
+
 		[SerializeField]
 		protected RawImage rawImageSign = null;
 
@@ -154,7 +158,21 @@
             if (p.photoPath != null)
             {
                 this.photo.gameObject.SetActive(true);
-                URLsControl.SetCdnTexture(this.photo, p.photoPath, null, null, false);
+                // The view and its Param are reused, so a late failure only counts while the
+                // same photo is still wanted.
+                var photoPath = p.photoPath;
+                URLsControl.SetCdnTexture(this.photo, photoPath, null, (s) =>
+                {
+                    if (!s && this.photoNone != null && this.paramBuffer == p && p.photoPath == photoPath)
+                    {
+                        this.photo.texture = this.photoNone;
+                    }
+                }, false);
+            }
+            else if (this.photoNone != null)
+            {
+                this.photo.gameObject.SetActive(true);
+                this.photo.texture = this.photoNone;
             }
             else this.photo.gameObject.SetActive(false);
 
